Folder arguments passed as strings accept only one form each. GetSubFolders and GetFolderById take a numeric id and throw FormatException on a path such as "$/Designs". GetAllFilesInPath, GetAllFoldersInPath, AddOrUpdateFile and GetFolderByPath treat whatever they get as a path, even a plain id. Callers holding the other form must look the folder up first.

Let all six methods accept either a Vault path or a folder id. Inputs that work today must behave as before. If the new form names a folder that cannot be found, the call should fail, whatever throwErrors or throwException says.

The string folder arguments in this class fall into two camps. GetSubFolders and GetFolderById run long.Parse on what they receive, so they understand ids only. GetAllFilesInPath, GetAllFoldersInPath, AddOrUpdateFile and GetFolderByPath hand the string on untouched, so they understand paths only. The type is string in every case, so the type alone does not tell a caller which camp a method belongs to.

GetFolderByPath shows the confusion best. Its parameter is called folderId, its error message talks about a Folder ID, and yet the value goes straight to the service's path lookup. A caller who believes the name and passes an id gets a path lookup on a string of digits, which cannot match a real folder.

Supporting both forms is safe because they cannot be mistaken for each other. A Vault path starts at the root folder, written "$", while an id is made only of digits. A string that starts with "$" never gets through long.Parse, and a string of digits is never a full Vault path. So I can widen each method without taking over any input that gives a useful result now.

The two camps need different fallbacks, and I want to keep them apart. In the id methods only a leading "$" switches to the path route, and everything else still reaches long.Parse. In the path methods only a pure run of digits switches to the id route, and everything else is passed on exactly as given. One common rule for all six would be shorter, but it would have to change what happens to odd strings such as "abc" in one camp or the other.

Take GetSubFolders with "$/Designs". At present long.Parse throws FormatException before the service is asked for any children. With the new rule the path is looked up first; if that folder has id 42, the children request becomes GetFoldersByParentId(42, false) and the result is the direct children of that folder. With "42" the lookup is skipped and the same children request goes out as today. With "abc" the FormatException remains, and the comment that mentions it has to say that paths are now the exception.

Now take GetFolderByPath with "42". Today the service is asked for a folder whose path is "42". Afterwards it is asked for the folder with id 42. With "$/Designs" the path lookup is the same call as before. GetFolderById mirrors this: "42" keeps its id lookup, and "$/Designs" goes to the path lookup instead of failing in the parse. Both of these methods want the folder itself, so I pick the matching service call directly. Resolving the reference first and then fetching the folder again would cost a second round trip for nothing.

The other three path methods delegate to Util helpers that take a path string. For an id I therefore need the folder's path, which I can read from the FullName of the folder returned by GetFolderById. The helpers then see precisely what they would see if the caller had passed the path, so the dictionary keys from GetAllFilesInPath should be the same for both forms. Teaching the helpers about ids is the alternative, but they are shared code and probably have other users, so the translation belongs on this side.

For deciding what counts as an id in the path methods I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits and nothing else: no sign, no surrounding blanks, no separators. A digit string too large for a long fails the parse and stays a path, which is how it is handled today. Null and empty strings fail it too, so they travel on to the helpers unchanged. In the id methods I leave the existing long.Parse as it is, because tightening it could reject strings that it accepts now.

Empty references need care in GetSubFolders, where null or empty means the root folder itself. That branch runs before any resolving, so it is unaffected. It does mean that "$" and an empty string differ: the empty string returns a list holding the root, while "$" names the root as the parent and returns its direct children. That follows from what the argument means, but it is easy to trip over, so the summary on the method should spell it out.

A folder that cannot be found is the awkward case. The service most likely raises its own fault, and I let that through. If it answers null instead, reading Id or FullName would end in a NullReferenceException, so the two resolving helpers throw ArgumentException with the reference in the message and the caller's parameter name attached. GetFolderById and GetFolderByPath do not need this, since they hand whatever comes back to DtoMapper as they already do.

The flags throwErrors and throwException are passed to the Util helpers, and the lookup happens before those helpers run. With an unknown id there is no path to give them, so the call fails whatever the flag says. Swallowing the failure would force me to invent a return value, and for AddOrUpdateFile a silent miss would look like a file that was saved. I prefer the failure and will document it on both methods.

The connection handling should not shift either. GetAllFilesInPath keeps its ArgumentNullException check ahead of everything else. In the path resolver I touch the connection only once the reference has turned out to be an id, so a call with a path makes no additional service request. AddOrUpdateFile still casts SourceFile first, so a wrong object there fails before any folder lookup.

I considered separate methods for the other form, but this class is used through IVaultApi, and callers holding the interface would not reach them without a change there. Widening the accepted values keeps every signature as it is and is available to them at once. The arguments typed long, such as the parent id in GetFoldersByParentId, stay ids, because their type already says what they hold. Since the type string says so little, the summaries on the six methods and the note at the top of the class have to carry the rule.

Tests should pin down the routing. For each of the six methods, a path and an id of the same folder should give the same outcome, and "abc" should still throw FormatException from GetSubFolders and GetFolderById. I also want a case showing that "$" and an empty string differ in GetSubFolders, one where an unknown id passed with throwErrors set to false still throws, and one where a path given to AddOrUpdateFile triggers no folder lookup in this class. Most of these need a real or substituted document service, while the digit rule can be checked through the calls that reach it.

@@ -6,10 +6,15 @@
  * File DTOs carry the original Vault file in SourceFile, which AddOrUpdateFile and AcquireFiles
  * cast back to File before calling Vault. The class keeps no state between calls apart from the
  * VaultVersion property.
+ *
+ * Every folder argument typed as string takes either a Vault path such as "$/Designs" or a folder
+ * id such as "42". The two cannot be confused, because a path starts at the root folder "$" and an
+ * id consists of digits only. Folder arguments typed as long are always ids.
  */
 using Autodesk.Vault.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Results;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -38,6 +43,11 @@
             return Util.Methods.GetVaultConnection(server, vaultName, useWindowsAuth, username, password);
         }
 
+        /// <summary>
+        /// Returns the files below a folder, which fullPath names by its Vault path or by its id.
+        /// An id that matches no folder throws even when throwErrors is false, because there is
+        /// then no path to search.
+        /// </summary>
         public Dictionary<string, VaultFileDto> GetAllFilesInPath(object connection, string fullPath, bool includeSubfolders = true, bool includeHidden = false, bool throwErrors = true)
         {
             // Casting a null connection yields null, so the other methods would fail with
@@ -46,9 +56,13 @@
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
+            // The helper only understands paths, so an id is translated before it is called.
+            var vaultConnection = (Connection)connection;
+            string folderPath = ResolveFolderPath(vaultConnection, fullPath, nameof(fullPath));
+
             // The helper's keys are kept unchanged and each value is mapped to a VaultFileDto; the
             // keys stay unique because the source is already a dictionary.
-            var vaultFilesDictionary = Util.API.GetAllFilesInPath(((Connection)connection).WebServiceManager, fullPath, includeSubfolders, includeHidden, throwErrors);
+            var vaultFilesDictionary = Util.API.GetAllFilesInPath(vaultConnection.WebServiceManager, folderPath, includeSubfolders, includeHidden, throwErrors);
 
             // Convert the dictionary to a DTO format
             var convertedDictionary = vaultFilesDictionary.ToDictionary(
@@ -59,19 +73,35 @@
             return convertedDictionary;
         }
 
+        /// <summary>
+        /// Returns the folders below a folder, which fullPath names by its Vault path or by its id.
+        /// </summary>
         public VaultFolderDto[] GetAllFoldersInPath(object connection, string fullPath)
         {
-            var folders = Util.API.GetAllFoldersInPath(((Connection)connection).WebServiceManager, fullPath);
+            // The helper only understands paths, so an id is translated before it is called.
+            var vaultConnection = (Connection)connection;
+            string folderPath = ResolveFolderPath(vaultConnection, fullPath, nameof(fullPath));
+
+            var folders = Util.API.GetAllFoldersInPath(vaultConnection.WebServiceManager, folderPath);
             return folders.Select(x => DtoMapper.ToVaultFolderDto(x)).ToArray();
         }
 
+        /// <summary>
+        /// Saves a file into a folder, which folderPath names by its Vault path or by its id. An
+        /// id that matches no folder throws even when throwException is false, so that a missing
+        /// target is never mistaken for a saved file.
+        /// </summary>
         public VaultFileDto AddOrUpdateFile(object connection, string folderPath, string fileName, string newFilePath, VaultFileDto file = null, string comment = "", bool updateIfExists = true, bool throwException = true)
         {
             // A null file leaves existingFile null, and the helper receives it unchanged; a
             // SourceFile of any type other than File throws InvalidCastException here.
             var existingFile = (File)file?.SourceFile;
 
-            File savedFile = Util.FileManager.AddOrUpdateFile((Connection)connection, folderPath, fileName, newFilePath, existingFile, comment, updateIfExists, throwException);
+            // A path is passed on as given; only an id costs a folder lookup.
+            var vaultConnection = (Connection)connection;
+            string targetFolderPath = ResolveFolderPath(vaultConnection, folderPath, nameof(folderPath));
+
+            File savedFile = Util.FileManager.AddOrUpdateFile(vaultConnection, targetFolderPath, fileName, newFilePath, existingFile, comment, updateIfExists, throwException);
             return DtoMapper.ToVaultFileDto(savedFile);
         }
 
@@ -96,14 +126,19 @@
             return Util.FileManager.VerifyAcquireResults((VDF.Vault.Results.AcquireFilesResults)acquireResults, throwException);
         }
 
+        /// <summary>
+        /// Returns the direct children of a folder, which parentFolderId names by its id or by its
+        /// Vault path. A null or empty value returns the root folder itself, whereas "$" names the
+        /// root as the parent and returns its children.
+        /// </summary>
         public List<VaultFolderDto> GetSubFolders(object connection, string parentFolderId)
         {
             global::Autodesk.Connectivity.WebServices.DocumentService documentService = ((Connection)connection).WebServiceManager.DocumentService;
             List<VaultFolderDto> folders = new List<VaultFolderDto>();
             
-            // A null or empty id returns a list holding only the root folder. Any other id must
-            // parse as a long, so "abc" throws FormatException, and only direct children are asked
-            // for because the flag is false.
+            // A null or empty id returns a list holding only the root folder. A path is looked up
+            // to find its id. Anything else must parse as a long, so "abc" throws FormatException,
+            // and only direct children are asked for because the flag is false.
             if (string.IsNullOrEmpty(parentFolderId))
             { 
                 global::Autodesk.Connectivity.WebServices.Folder rootFolder =documentService.GetFolderRoot();
@@ -111,7 +146,8 @@
             }
             else
             {
-                global::Autodesk.Connectivity.WebServices.Folder[] childFolders = documentService.GetFoldersByParentId(long.Parse(parentFolderId),false) ?? new global::Autodesk.Connectivity.WebServices.Folder[0];
+                long parentId = ResolveFolderId(documentService, parentFolderId, nameof(parentFolderId));
+                global::Autodesk.Connectivity.WebServices.Folder[] childFolders = documentService.GetFoldersByParentId(parentId, false) ?? new global::Autodesk.Connectivity.WebServices.Folder[0];
                 folders.AddRange(childFolders.Select(f => DtoMapper.ToVaultFolderDto(f)));
             }
 
@@ -141,24 +177,31 @@
             return lifecycleStates;
         }
 
+        /// <summary>
+        /// Returns a single folder. A folderId that starts with "$" is looked up as a Vault path,
+        /// and any other value must be a numeric id.
+        /// </summary>
         public VaultFolderDto GetFolderById(object connection, string folderId)
         {
             var documentService = ((Connection)connection).WebServiceManager.DocumentService;
 
             // The service is fetched before this check, so a bad connection fails before an empty
-            // id does; a non-numeric id throws FormatException from long.Parse.
+            // id does; a value that is neither a path nor numeric throws FormatException from
+            // long.Parse.
             if (string.IsNullOrEmpty(folderId))
                 throw new ArgumentException("Folder ID cannot be null or empty.", nameof(folderId));
 
-            // Call the actual GetFolderById method from the service
-            var folder = documentService.GetFolderById(long.Parse(folderId));
+            // Either lookup returns the folder itself, so one service call is enough
+            var folder = IsFolderPath(folderId)
+                ? documentService.GetFolderByPath(folderId)
+                : documentService.GetFolderById(long.Parse(folderId));
 
             return DtoMapper.ToVaultFolderDto(folder);
         }
 
         /// <summary>
-        /// Despite its name, folderId holds a folder path that goes straight to GetFolderByPath,
-        /// and the error message still refers to an ID.
+        /// Returns a single folder. A folderId made only of digits is looked up as an id, and any
+        /// other value goes to the service as a Vault path, whether or not it starts with "$".
         /// </summary>
         public VaultFolderDto GetFolderByPath(object connection, string folderId)
         {
@@ -167,8 +210,10 @@
             if (string.IsNullOrEmpty(folderId))
                 throw new ArgumentException("Folder ID cannot be null or empty.", nameof(folderId));
 
-            // Call the actual GetFolderByPath method from the service
-            var folder = documentService.GetFolderByPath(folderId);
+            // Either lookup returns the folder itself, so one service call is enough
+            var folder = TryParseFolderId(folderId, out long numericId)
+                ? documentService.GetFolderById(numericId)
+                : documentService.GetFolderByPath(folderId);
 
             return DtoMapper.ToVaultFolderDto(folder);
         }
@@ -270,5 +315,57 @@
 
             return folders.Select(f => DtoMapper.ToVaultFolderDto(f)).ToList();
         }
+
+        /// <summary>
+        /// Every Vault path starts at the root folder "$", which no numeric id can contain.
+        /// </summary>
+        private static bool IsFolderPath(string folderReference)
+        {
+            return folderReference.StartsWith("$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign, blanks or separators, so that everything else is
+        /// still treated as a path by the methods that expect one.
+        /// </summary>
+        private static bool TryParseFolderId(string folderReference, out long folderId)
+        {
+            return long.TryParse(folderReference, NumberStyles.None, CultureInfo.InvariantCulture, out folderId);
+        }
+
+        /// <summary>
+        /// Turns a folder reference into an id for service calls that need one. Only a path causes
+        /// a lookup; any other value must parse as a long.
+        /// </summary>
+        private static long ResolveFolderId(global::Autodesk.Connectivity.WebServices.DocumentService documentService, string folderReference, string parameterName)
+        {
+            if (!IsFolderPath(folderReference))
+                return long.Parse(folderReference);
+
+            var folder = documentService.GetFolderByPath(folderReference);
+
+            if (folder == null)
+                throw new ArgumentException("Folder '" + folderReference + "' was not found.", parameterName);
+
+            return folder.Id;
+        }
+
+        /// <summary>
+        /// Turns a folder reference into a path for helpers that need one. Only an id causes a
+        /// lookup; any other value, null and empty included, is returned unchanged and leaves the
+        /// connection untouched.
+        /// </summary>
+        private static string ResolveFolderPath(Connection connection, string folderReference, string parameterName)
+        {
+            if (!TryParseFolderId(folderReference, out long folderId))
+                return folderReference;
+
+            var folder = connection.WebServiceManager.DocumentService.GetFolderById(folderId);
+
+            if (folder == null)
+                throw new ArgumentException("Folder '" + folderReference + "' was not found.", parameterName);
+
+            return folder.FullName;
+        }
     }
 }
